The revenue appendix view hands back its totals exactly as the document states them. Nothing in it says whether Строка10, Строка020, Строка040 and Строка100 agree with the lines that make them up, so an inconsistent declaration looks like a sound one unless each check repeats the arithmetic. We want the view to report which of these totals disagree, with the stated amount, the expected amount and the gap between them. Totals whose breakdown is only partial must not be flagged for exceeding it. All existing line values and check codes must stay as they are.

Строка040 is the clearest example of the gap. Its getter parses ВырРеалИтог and returns whatever it finds, and the comment there says openly that a total disagreeing with the lines above comes back unchanged. That is right for a view of a filed document, because an auditor has to see what the taxpayer wrote. But the class stops there, although its summary says it exists for desk-audit checks, and whether a total adds up is about the first thing such a check asks.

The inputs for the answer are already here as separate numeric properties. What is missing is the knowledge of which lines form which total. If that stays outside, every check that cares has to restate the grouping for this particular form version. The appendix view is the natural owner of it, since its line set is specific to the version in its namespace.

I see four totals: Строка10, Строка020, Строка040 and Строка100. They are not all of one kind. Строка11 to Строка14 split the sales revenue of Строка10 completely, so that total should equal their sum. Строка040 is the overall figure and should equal Строка10 plus Строка020, Строка023 and Строка030. These two call for strict equality.

The other two need a softer rule. Строка021 and Строка022 read ОтклВырЦБМин and ОтклВырЦБРасч, which are deviations included in the securities revenue and not a full split of it. Строка101 to Строка107 name particular kinds of non-operating income, and a taxpayer can probably have income of a kind that none of them covers. For Строка020 and Строка100 the sum of the parts is therefore only a floor: a larger total is normal, a smaller one is a contradiction. I am inferring these relations from the line structure, so they still have to be checked against the filing rules for this form version.

The tempting alternative is to have Строка040 return the computed sum. I reject it because it would hide the very error an auditor looks for, and would change a value that existing checks probably compare with other parts of the declaration. The stated figures stay as they are, and the comparison sits beside them.

I also want the new members to be methods and not properties. The existing properties carry InCameralCheckName, and something probably walks the properties of this class by reflection to find the line codes. An extra property without the attribute might surprise that code, and one with the attribute would introduce a code that the form does not have. Methods avoid both problems and keep the rule that each property of the view is a tagged line.

Each expected amount gets its own method placed next to the total it concerns, so the relation can be read where the line is declared. A single method, НайтиРасхождения, then compares all four and returns a list in form order. Each entry carries the line code as used by the checks, the stated amount, the expected amount, the difference and whether the expectation is only a minimum. That last flag matters to whoever words the finding, since "must equal" and "must be at least" are different claims.

For the overall total I add up the stated Строка10 and Строка020, not recomputed versions of them. Otherwise a single mistake in Строка10 would be reported twice, once for itself and once for Строка040, even when Строка040 agrees with the subtotal printed above it. Using stated values keeps each finding local to one sum on the form.

Take a document where ВырРеалИтог is "1500", while Строка10 is 1000, Строка020 is 300, Строка023 is 0 and Строка030 is 100. Today Строка040 gives 1500 and nothing more. Afterwards Строка040 still gives 1500, but the comparison expects 1400 and yields an entry for "Строка040" with a difference of 100. The sign follows stated minus expected, so a positive figure means that the total is overstated relative to its parts.

For the minimum rule, let Строка101 be 200 and Строка102 be 400, with the rest of that group at zero, so the floor is 600. A Строка100 of 1000 produces no entry, and 600 produces none either, because the comparison accepts equality. A Строка100 of 500 produces one with a difference of -100. A strict equality rule would have flagged the 1000 as well, which is the false alarm I want to avoid.

The sums use decimal. The lines are long, and adding several extreme long values in long arithmetic could wrap round silently and make a wrong total seem to match. The decimal range holds a sum of seven such values comfortably, and whole amounts stay exact, so comparing with the stated long needs no tolerance. Converting the first operand is enough, because the additions run from left to right and every later step is already in decimal.

Text that does not parse reads as 0, as the class summary states, and the comparison inherits that. If Строка12 holds unreadable text while the total includes its real amount, Строка10 is reported with a difference equal to the missing amount. I think that is useful, since the form really does not add up as it can be read. The reverse is a limit worth knowing: a document with none of these branches filled gives zeros everywhere, zero agrees with zero, and the list is empty. An empty list means no contradiction was found, not that the form is complete.

The comparison works through the existing line properties and does not go back to the document strings. That keeps one way of reading each line, so a finding can never quote a stated amount that differs from what the property returns. It stores nothing: each call builds a fresh list from the current document, in keeping with the no-caching behaviour described at the top. The opening description, the class summary and the comment in Строка040 each need a few words so that they still describe the whole class.

Tests should pin the boundaries more than the happy path. For Строка10 and Строка040, one unit above and one unit below the sum must each yield an entry, and the exact sum none. For Строка020 and Строка100, the floor itself and anything above it must pass, and one unit below must fail. I would add a case where Строка10 is wrong but Строка040 agrees with it, expecting exactly one entry, and a case with several mismatches that fixes the order of the codes. A last one with parts near long.MaxValue should show that the expected amount is not wrapped.

@@ -3,8 +3,11 @@
  * with a line code through InCameralCheckName. The constructor stores one document reference, and
  * every getter walks its own path through that shared document on each read, with nothing cached
  * between reads. The numeric getters hand the string they reach to long.TryParse and return its
- * out value, while the taxpayer-type getter returns text.
+ * out value, while the taxpayer-type getter returns text. The methods beside the totals add up the
+ * lines that make up each total, and НайтиРасхождения compares those sums with the stated totals;
+ * they go through the getters and leave the stated values untouched.
  */
+using System.Collections.Generic;
 using LANBEREL.Utility.Extensions;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_PRIB_1_002_00_05_04_01
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Read-only view of the revenue appendix lines for desk-audit checks. Every numeric line reads
 	/// a string field from the wrapped document and returns it as a long, falling back to 0 when
-	/// any link in the path is null or the text is not a valid long.
+	/// any link in the path is null or the text is not a valid long. Totals are returned as stated;
+	/// НайтиРасхождения lists those that contradict the lines they are made of.
 	/// </summary>
 	public class Лист02Приложение1
 	{
@@ -66,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount Строка10 is expected to state: the sum of its full breakdown, Строка11 to
+		/// Строка14. Summed as decimal, because several long values can exceed long's range.
+		/// </summary>
+		public decimal РассчитатьСтроку010()
+		{
+			return (decimal)Строка11 + Строка12 + Строка13 + Строка14;
+		}
+
 		[Attributes.InCameralCheckName("Строка011")]
 		public long Строка11
 		{
@@ -134,6 +147,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The least amount Строка020 can state. Строка021 and Строка022 are only deviations
+		/// included in the total, not a full breakdown of it, so a larger total is normal.
+		/// </summary>
+		public decimal РассчитатьМинимумСтроки020()
+		{
+			return (decimal)Строка021 + Строка022;
+		}
+
 		[Attributes.InCameralCheckName("Строка021")]
 		public long Строка021
 		{
@@ -191,11 +213,21 @@
 			{
                 long value = 0;
                 // The total is returned as stored and is not derived from the lines above, so a
-                // total that disagrees with them comes back unchanged.
+                // total that disagrees with them comes back unchanged; НайтиРасхождения reports
+                // the disagreement.
                 long.TryParse(_dohReal.With(d => d.ДохРеал)
                                 .With(r => r.ВырРеалИтог), out value);
                 return value;
 			}
+		}
+
+		/// <summary>
+		/// The amount Строка040 is expected to state. It adds Строка10 and Строка020 as stated, not
+		/// as recalculated, so an error inside one of them is not reported a second time here.
+		/// </summary>
+		public decimal РассчитатьСтроку040()
+		{
+			return (decimal)Строка10 + Строка020 + Строка023 + Строка030;
 		}
 		#endregion
 
@@ -215,6 +247,17 @@
                 return value;
 			}
 		}
+
+		/// <summary>
+		/// The least amount Строка100 can state. Строка101 to Строка107 name only some kinds of
+		/// non-operating income, so a total above their sum is normal.
+		/// </summary>
+		public decimal РассчитатьМинимумСтроки100()
+		{
+			return (decimal)Строка101 + Строка102 + Строка103 + Строка104
+				+ Строка105 + Строка106 + Строка107;
+		}
+
 		[Attributes.InCameralCheckName("Строка101")]
 		public long Строка101
 		{
@@ -299,5 +342,80 @@
 		}
         #endregion
         #endregion
+
+
+		#region Арифметический контроль итогов
+
+		/// <summary>
+		/// Compares the stated totals with the lines they are made of and returns one entry for each
+		/// total that disagrees, in form order. The list is empty when nothing disagrees, which
+		/// includes a document with none of these lines filled in, since they all read as 0.
+		/// </summary>
+		public IList<РасхождениеИтога> НайтиРасхождения()
+		{
+			var расхождения = new List<РасхождениеИтога>();
+
+			ПроверитьИтог(расхождения, "Строка010", Строка10, РассчитатьСтроку010(), false);
+			ПроверитьИтог(расхождения, "Строка020", Строка020, РассчитатьМинимумСтроки020(), true);
+			ПроверитьИтог(расхождения, "Строка040", Строка040, РассчитатьСтроку040(), false);
+			ПроверитьИтог(расхождения, "Строка100", Строка100, РассчитатьМинимумСтроки100(), true);
+
+			return расхождения;
+		}
+
+		/// <summary>
+		/// Adds an entry when the stated total breaks its rule: at least the calculated amount when
+		/// толькоМинимум is set, exactly that amount otherwise.
+		/// </summary>
+		private static void ПроверитьИтог(List<РасхождениеИтога> расхождения, string кодСтроки,
+			long указано, decimal рассчитано, bool толькоМинимум)
+		{
+			bool сходится = толькоМинимум ? указано >= рассчитано : указано == рассчитано;
+			if (!сходится)
+			{
+				расхождения.Add(new РасхождениеИтога(кодСтроки, указано, рассчитано, толькоМинимум));
+			}
+		}
+
+		/// <summary>
+		/// One total of the appendix that contradicts the lines it is made of.
+		/// </summary>
+		public class РасхождениеИтога
+		{
+			internal РасхождениеИтога(string кодСтроки, long указано, decimal рассчитано, bool толькоМинимум)
+			{
+				КодСтроки = кодСтроки;
+				Указано = указано;
+				Рассчитано = рассчитано;
+				ТолькоМинимум = толькоМинимум;
+			}
+
+			/// <summary>
+			/// The check code of the total, zero-padded as in InCameralCheckName.
+			/// </summary>
+			public string КодСтроки { get; private set; }
+
+			/// <summary>
+			/// The total as the document states it.
+			/// </summary>
+			public long Указано { get; private set; }
+
+			/// <summary>
+			/// The sum of the lines that make up the total.
+			/// </summary>
+			public decimal Рассчитано { get; private set; }
+
+			/// <summary>
+			/// True when Рассчитано is only the least allowed amount, false when it is the exact one.
+			/// </summary>
+			public bool ТолькоМинимум { get; private set; }
+
+			/// <summary>
+			/// Stated minus calculated: negative when the total is too small for its lines.
+			/// </summary>
+			public decimal Разница { get { return Указано - Рассчитано; } }
+		}
+
+		#endregion
 	}
 }
